Outlined boxes on the heads-up display always get a one-pixel outline, which is too faint where a box has to stand out. Callers of `Box2D` should be able to choose the outline width in pixels through an extra last argument, `outlinewidth`, with the outline staying inside the requested rectangle and the fill taking what is left. A translucent outline must also look even: today its corners are painted twice. Boxes too small for their outline must not spill outside the rectangle, so one with zero width or height draws nothing. Existing calls keep a one-pixel outline, and boxes without an outline stay as they are.

The outline width is not a value anywhere in the present code. It is spread over the coordinates in `BoxWithOutline` as `rect.Left + 1`, `rect.Bottom - 1` and so on, once for the fill and again for each of the four strips. So a caller who wants a heavier frame has no argument to pass, and there is no single number to raise either. The width has to become a parameter, and every inner coordinate has to be derived from it.

The second weakness sits in the same coordinates. The left and right strips run the full height of the rectangle, and the top and bottom strips run the full width, so each corner belongs to two strips. The layout comment says so itself. With an opaque outline that is harmless. With a translucent one the corner is blended twice, so it probably comes out denser than the edges. At one pixel that is a speck, but at four pixels it would be a visible square in every corner, so a width option without this correction would make the flaw worse.

A concrete case helps. For a rectangle at (10, 20) with size 100 by 50, the present left strip covers x 10 to 11 and y 20 to 70, and the present top strip covers x 10 to 110 and y 20 to 21. The pixel at (10, 20) lies in both. If the outline has about half opacity, the edge shows half of what is behind it and the corner only about a quarter.

I let the left and right strips keep the full height and own the corners, and let the top and bottom strips run only between the inner edges. With width 1 the same rectangle gives a left strip from x 10 to 11, a right strip from 109 to 110, and top and bottom strips from 11 to 109. The fill is still 11 to 109 by 21 to 69. The covered area is the same as today, and each pixel of it is covered once, so an opaque box of ordinary size looks no different.

With width 3 the inner edges become 13 and 107 across, 23 and 67 down. The left strip is 10 to 13, the right one 107 to 110, the top one y 20 to 23 and the bottom one y 67 to 70, and the fill takes the middle. Nothing leaves the rectangle, which matters because a caller lays out its display by the extent it hands over. Growing the outline outwards would be the other option, but the present strips already lie inside the extent for ordinary sizes, and I want to keep that meaning.

Small rectangles need care, because a larger width makes it much easier to run out of room. Simply replacing 1 by the width would make the strips cross. A rectangle 5 pixels wide with width 3 would get a left strip from 0 to 3 and a right strip from 2 to 5, counted from its left edge, and the fill would run backwards from 3 to 2. The doubled blending would be back in the middle of the box.

Halving the available size and clamping the width to that is the obvious guard, but integer halving goes wrong at odd sizes. A one-pixel-wide box would get a limit of 0 and lose its outline, although today both side strips draw that pixel. Rounding up instead brings the overlap back. So I clamp one edge after the other: the left inner edge moves in by at most the whole width of the rectangle, and the right inner edge then moves in by at most what remains. For the 5-pixel box that gives 3 and 3, so the strips are 3 and 2 pixels wide, they meet exactly, and the fill has no area.

A small helper, `InsetEdge`, does this for one edge at a time. It moves an edge towards its opposite by the width, but never past it. It takes the direction from the sign of the distance, so the same arithmetic serves left, top, right and bottom. It also means a rectangle with a negative width or height still gets a frame with a fill between the strips, rather than collapsing into a block of outline colour.

The zero case does change what appears. With `Left` and `Right` both at 10, the present left strip covers 10 to 11 and the right one 9 to 10, so an empty rectangle draws a two-pixel line, half of it outside on the left. Under the new arithmetic the distance is zero, every strip has no area, and nothing is drawn. That follows from keeping the outline within the extent, but if some caller uses a zero-height outlined box as a separator line, it would vanish, so callers should be checked for that.

A width of 0 gives strips without area and a fill over the full rectangle, which is a sensible reading of the request. A negative width would push the fill outside the rectangle, so `InsetEdge` counts it as 0. I prefer that to an exception, since these are drawing helpers and a bad style value should not bring down the display.

When the outline colour is `Color.Empty`, `Box2D` goes to `InnerArea`, and I leave that path and its one-pixel margin alone. The width then has no effect, and the documentation of the new overload says so. Making the margin follow the width would mean deciding what happens to very thin plain boxes, which is a separate question from outlines. Only the comment there changes, because the fill in `BoxWithOutline` is no longer always inset by one.

For the interface I add an overload of `Box2D` with `outlinewidth` last, and the five-argument form forwards to it with `DefaultOutlineWidth`. An optional parameter would be shorter, but it would replace the existing signature for already compiled plug-ins. `BoxWithOutline` is internal, so other code in the same assembly may call it, and I keep its five-argument form forwarding in the same way. The other places in the program I know of that name `Shapes` refer to shape identifiers in a different namespace, not to this class.

The coordinates themselves are better written through one helper that fills a quad from its left, top, right and bottom. All five quads already use the same corner order: top-left, bottom-left, bottom-right, top-right. `SetQuadPositions` keeps that order, and the quads keep their sequence of fill, left, bottom, right, top. The vertex numbering in the layout comment therefore still holds, and the index and colour arrays should not need to change. The fill is still skipped for an empty fill colour, which leaves its vertices at the origin.

Tests should read `Positions` from the returned `Triangles`. The 100 by 50 rectangle at width 1 pins the fill at 11 to 109 by 21 to 69, and the five-argument call should give the same numbers as the six-argument call with 1. Width 3 pins 13, 107, 23 and 67. Another test should check that no two strips share area, including for the 5-pixel box at width 3 and the one-pixel box at width 1. The last ones cover a zero-sized rectangle, where every quad has no area, and a negative width, which should match width 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -18,8 +19,13 @@
         #region 2DShapes
 
         /// <summary>
+        /// The outline width in pixels for callers that do not ask for one
+        /// </summary>
+        private const int DefaultOutlineWidth = 1;
+
+        /// <summary>
         /// A method that returns a 2d rectangle with a properly computed outline
-        /// based on the requested extent.
+        /// based on the requested extent. The outline is one pixel wide.
         /// </summary>
         /// <param name="rect"> The box of the rect</param>
         /// <param name="fillcolor">The fill color</param>
@@ -35,7 +41,7 @@
         /// <summary>
         /// A method that returns a 2d rectangle with a properly computed outline
         /// based on the requested extend, plus fade-color parameters to compute
-        /// a gradiant based on the given direction.
+        /// a gradiant based on the given direction. The outline is one pixel wide.
         /// </summary>
         /// <param name="rect"> The box of the rect</param>
         /// <param name="fillcolor">The fill color</param>
@@ -45,6 +51,26 @@
         public static Triangles Box2D(Rectangle rect, Color fillcolor,
                                   Color outlinecolor, Color fadecolor, Fade fadedirection)
         {
+            return Box2D(rect, fillcolor, outlinecolor, fadecolor, fadedirection,
+                         DefaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// A method that returns a 2d rectangle with an outline of the requested width,
+        /// plus fade-color parameters to compute a gradient based on the given direction.
+        /// The outline lies inside the box and the fill takes the space it leaves.
+        /// </summary>
+        /// <param name="rect"> The box of the rect</param>
+        /// <param name="fillcolor">The fill color</param>
+        /// <param name="outlinecolor">The outline color</param>
+        /// <param name="fadecolor">The fade-color</param>
+        /// <param name="fadedirection">The fadedirection</param>
+        /// <param name="outlinewidth">The outline width in pixels. Values below zero count
+        /// as zero. It has no effect if the outline color is Color.Empty.</param>
+        public static Triangles Box2D(Rectangle rect, Color fillcolor,
+                                  Color outlinecolor, Color fadecolor, Fade fadedirection,
+                                  int outlinewidth)
+        {
             // This uses Color equality, so only Color.Empty itself skips the outline. A colour
             // built with zero alpha is not equal to Color.Empty and still gets an outline.
             if (outlinecolor == Color.Empty)
@@ -53,7 +79,8 @@
             }
             else
             {
-                return BoxWithOutline(rect, fillcolor, outlinecolor, fadecolor, fadedirection);
+                return BoxWithOutline(rect, fillcolor, outlinecolor, fadecolor, fadedirection,
+                                      outlinewidth);
             }
         }
 
@@ -69,10 +96,22 @@
         internal static Triangles BoxWithOutline(Rectangle rect, Color fillcolor,
                                 Color outlinecolor, Color fadecolor, Fade fadedirection)
         {
+            return BoxWithOutline(rect, fillcolor, outlinecolor, fadecolor, fadedirection,
+                                  DefaultOutlineWidth);
+        }
+
+        /// <summary>
+        ///  A method that returns the same 2d rectangle with an outline of the given
+        ///  width in pixels.
+        /// </summary>
+        internal static Triangles BoxWithOutline(Rectangle rect, Color fillcolor,
+                                Color outlinecolor, Color fadecolor, Fade fadedirection,
+                                int outlinewidth)
+        {
             // Layout: 20 vertices of x, y, z (60 floats) form five quads. The inner fill, inset by
-            // 1 pixel, uses vertices 0–3. One-pixel strips follow along the left (4–7), bottom
-            // (8–11), right (12–15) and top (16–19) edges. Each corner pixel is covered by two
-            // strips.
+            // the outline width, uses vertices 0–3. The outline strips follow along the left
+            // (4–7), bottom (8–11), right (12–15) and top (16–19) edges. The left and right strips
+            // own the corners, so no pixel is covered twice and a translucent outline looks even.
             Triangles bxarea
                 = new Triangles(GlobalStorageProvider.Instance, TriangleFormat.Format016);
 
@@ -82,95 +121,26 @@
             // We need 30 indices for triangle render, we draw the inner square
             // and four outline strips
 
+            // The edges where the outline ends and the fill begins. The right and bottom ones
+            // are limited by the left and top ones, so the strips of a small box only meet.
+            int innerleft = InsetEdge(rect.Left, rect.Right, outlinewidth);
+            int innertop = InsetEdge(rect.Top, rect.Bottom, outlinewidth);
+            int innerright = InsetEdge(rect.Right, innerleft, outlinewidth);
+            int innerbottom = InsetEdge(rect.Bottom, innertop, outlinewidth);
+
             if (fillcolor != Color.Empty)
             {
                 // First attach an inner rectangle in
-                positions[0] = rect.Left + 1;
-                // Example: rect (10, 20, 100, 50) puts the fill corners at 11..109 by 21..69 and
-                // the outline edges at x 10 and 110, y 20 and 70.
-                positions[1] = rect.Top + 1;
-                positions[2] = 0;
-
-                positions[3] = rect.Left + 1;
-                positions[4] = rect.Bottom - 1;
-                positions[5] = 0;
-
-                positions[6] = rect.Right - 1;
-                positions[7] = rect.Bottom - 1;
-                positions[8] = 0;
-
-                positions[9] = rect.Right - 1;
-                positions[10] = rect.Top + 1;
-                positions[11] = 0;
-            }
-
-            // Then attach an outer recangle
-            positions[12] = rect.Left;
-            positions[13] = rect.Top;
-            positions[14] = 0;
-
-            positions[15] = rect.Left;
-            positions[16] = rect.Bottom;
-            positions[17] = 0;
-
-            positions[18] = rect.Left + 1;
-            positions[19] = rect.Bottom;
-            positions[20] = 0;
-
-            positions[21] = rect.Left + 1;
-            positions[22] = rect.Top;
-            positions[23] = 0;
-
-
-            positions[24] = rect.Left;
-            positions[25] = rect.Bottom - 1;
-            positions[26] = 0;
-
-            positions[27] = rect.Left;
-            positions[28] = rect.Bottom;
-            positions[29] = 0;
-
-            positions[30] = rect.Right;
-            positions[31] = rect.Bottom;
-            positions[32] = 0;
-
-            positions[33] = rect.Right;
-            positions[34] = rect.Bottom - 1;
-            positions[35] = 0;
-
-
-            positions[36] = rect.Right - 1;
-            positions[37] = rect.Top;
-            positions[38] = 0;
-
-            positions[39] = rect.Right - 1;
-            positions[40] = rect.Bottom;
-            positions[41] = 0;
-
-            positions[42] = rect.Right;
-            positions[43] = rect.Bottom;
-            positions[44] = 0;
-
-            positions[45] = rect.Right;
-            positions[46] = rect.Top;
-            positions[47] = 0;
-
-
-            positions[48] = rect.Left;
-            positions[49] = rect.Top;
-            positions[50] = 0;
-
-            positions[51] = rect.Left;
-            positions[52] = rect.Top + 1;
-            positions[53] = 0;
-
-            positions[54] = rect.Right;
-            positions[55] = rect.Top + 1;
-            positions[56] = 0;
-
-            positions[57] = rect.Right;
-            positions[58] = rect.Top;
-            positions[59] = 0;
+                // Example: rect (10, 20, 100, 50) with an outline width of 3 puts the fill
+                // corners at 13..107 by 23..67 and the outer edges at x 10 and 110, y 20 and 70.
+                SetQuadPositions(positions, 0, innerleft, innertop, innerright, innerbottom);
+            }
+
+            // Then attach the outline: left, bottom, right and top strip
+            SetQuadPositions(positions, 1, rect.Left, rect.Top, innerleft, rect.Bottom);
+            SetQuadPositions(positions, 2, innerleft, innerbottom, innerright, rect.Bottom);
+            SetQuadPositions(positions, 3, innerright, rect.Top, rect.Right, rect.Bottom);
+            SetQuadPositions(positions, 4, innerleft, rect.Top, innerright, innertop);
 
 
             bxarea.Positions = positions;
@@ -217,8 +187,9 @@
         internal static Triangles InnerArea(Rectangle rect, Color fillcolor,
                                 Color fadecolor, Fade fadedirection)
         {
-            // The same inset-by-one quad as the inner fill in BoxWithOutline, without an outline.
-            // A side of 2 pixels gives it zero size, and a smaller side inverts it.
+            // A quad inset by one pixel, like the inner fill in BoxWithOutline at the default
+            // outline width, but without an outline. The inset is not limited here: a side of
+            // 2 pixels gives the quad zero size, and a smaller side inverts it.
             Triangles bxarea
                 = new Triangles(GlobalStorageProvider.Instance, TriangleFormat.Format016);
 
@@ -239,6 +210,48 @@
             return bxarea;
         }
 
+
+        /// <summary>
+        /// Move an edge towards the opposite edge by the given width, but never past it
+        /// </summary>
+        /// <param name="edge">The coordinate of the edge to move</param>
+        /// <param name="opposite">The coordinate of the opposite edge</param>
+        /// <param name="width">The width in pixels, values below zero count as zero</param>
+        private static int InsetEdge(int edge, int opposite, int width)
+        {
+            // The sign gives the direction, so this serves left and top as well as right
+            // and bottom edges.
+            int extent = opposite - edge;
+            int inset = Math.Min(Math.Max(width, 0), Math.Abs(extent));
+            return edge + Math.Sign(extent) * inset;
+        }
+
+        /// <summary>
+        /// Set the positions of one quad in a buffer of consecutive quads
+        /// </summary>
+        private static void SetQuadPositions(float[] positions, int quad,
+                                    int left, int top, int right, int bottom)
+        {
+            // Four vertices of x, y, z take 12 floats per quad. The vertex order is top-left,
+            // bottom-left, bottom-right, top-right, and z is always 0.
+            int offset = quad * 12;
+
+            positions[offset] = left;
+            positions[offset + 1] = top;
+            positions[offset + 2] = 0;
+
+            positions[offset + 3] = left;
+            positions[offset + 4] = bottom;
+            positions[offset + 5] = 0;
+
+            positions[offset + 6] = right;
+            positions[offset + 7] = bottom;
+            positions[offset + 8] = 0;
+
+            positions[offset + 9] = right;
+            positions[offset + 10] = top;
+            positions[offset + 11] = 0;
+        }
 
         /// <summary>
         /// Set the vertex colors for the quad
